A transfer validation can currently be stopped only by shutting down the whole service. If the caller gives up on one request, its agent checks have no way to learn that and may keep running for nobody.

Callers of the concrete factory should be able to supply a cancellation signal for a single request. Either that signal or service shutdown should then reach the agent-specific validator. Once such a validation is finished, nothing belonging to it should stay attached to the long-lived shutdown signal. The repository check takes no signal and stays as it is, and existing calls must behave exactly as they do now.

The factory takes ShutdownCancellationToken from the services container in its constructor and hands that same token to whichever agent validator it builds. Both CreateClusterValidator and CreateProtectedAgentValidator read the field directly, so the token is fixed for the lifetime of the factory. CreateValidator accepts only the request, which leaves a caller no place to say that this particular validation is no longer wanted.

The gap matters because both agent validators already accept a token, so they are presumably built to stop partway through. The capability is there, but the only event that can trigger it is the end of the service. A caller whose own operation is cancelled can drop the result, yet it cannot tell the validator anything.

The simplest idea is to pass the caller's token in place of the shutdown token. That would be a regression for whoever used it, since a service shutdown would no longer reach the validator unless the caller had linked the two itself. Both signals have to count, and the factory already holds one of them, so the factory is the right place to join them. CancellationTokenSource.CreateLinkedTokenSource does exactly that.

Linking brings a lifetime question. A linked source registers itself with its parent tokens, and the shutdown token lives as long as the service. If I returned a bare ValidatorBase, nobody would own the source, and each request would leave a registration behind on the shutdown token. Disposing the source inside the factory is no better, because the link would be cut before validation had even begun. So the new method returns a small disposable object that exposes the validator and owns the source. The caller disposes it when validation is over, most naturally with a using statement.

I considered giving CreateValidator an optional token parameter instead. It runs into the same ownership problem, and it would also change the signature that implements ITransferRequestValidatorFactory. Keeping CreateValidator(TransferRequest) as it stands and adding a separately named method avoids both. The interface does not gain the method here, so for now only code that holds the concrete factory can use it. Extending the contract is a separate decision, because it probably affects other implementations or test doubles.

To keep a single construction path, the present body of CreateValidator moves into a private BuildValidator that takes a token, and the two creation helpers receive that token as a parameter. CreateValidator calls BuildValidator with _shutdownCancellationToken, so an existing caller gets validators built from the same arguments as before. The choice between cluster and protected agent stays in one place, and the two public methods cannot drift apart on it.

Take a request for an agent listed in the cluster agents, where the caller's token is cancelled while the service keeps running. Under the present lines the ClusterTransferValidator holds only the shutdown token, whose IsCancellationRequested is still false, so the cancellation goes unnoticed. Through the new method the validator holds the linked token, and IsCancellationRequested becomes true as soon as the caller cancels. If instead the service shuts down and the caller's token is never touched, the linked token is cancelled just the same. With CancellationToken.None as the caller's token, only shutdown can trigger it, which matches what CreateValidator gives today.

A few edges need care. If building the validators throws, the caller never receives the object it would dispose, so the method disposes the linked source itself and rethrows the original exception. If the caller's token is already cancelled on entry, the linked token starts out cancelled, and the validator sees that at its first check rather than the factory throwing. Disposing the returned object does not cancel anything; it only cuts the link, so the validator should not be run after that. I put this in the documentation comment, since it is the one rule a caller can get wrong.

There is a limit I accept. The repository validator's argument list ends with _repositoriesMaintenanceManager and has no token there, so that part of the combined validation does not react to either signal. Changing it would mean altering another class, and it is no worse than today. How the agent validators report a cancellation, by exception or by result, is up to them and still has to be checked before a caller relies on telling it apart from a failed validation.

Tests should pin the behaviour of the token the agent validator receives: cancelled by the caller alone, cancelled by shutdown alone, and untouched when neither fires, for both a cluster agent and a protected agent. Another case should show that CreateValidator still passes the shutdown token itself. A last one should dispose the returned object, cancel the shutdown source and confirm that the earlier linked token stays uncancelled, which proves the link is really gone. The constructor comment saying every validator receives the same shutdown token stops being accurate, so it changes too, along with the summary at the top.

@@ -4,8 +4,11 @@
  * creates a repository validator. It then adds a cluster validator if the agent is listed among
  * the cluster agents, or a protected-agent validator otherwise. Combine joins the two into the
  * single ValidatorBase that is returned. Since validators store the request they were built with,
- * a new set is made for each call.
+ * a new set is made for each call. CreateValidator ties the agent validator to service shutdown
+ * only. CreateValidationScope ties it to a token of the caller as well, and returns an object that
+ * must be disposed to release the link between the two tokens.
  */
+using System;
 using System.Threading;
 using Replay.Common.Contracts.Metadata;
 using Replay.Core.Contracts.Agents;
@@ -43,13 +46,41 @@
             _repositoriesMaintenanceManager = repositoriesMaintenanceManager;
             _configReadingHelperFactory = configReadingHelperFactory;
             _eventGenerator = eventGenerator;
-            // Stored as a field so every validator created later receives the same shutdown token.
+            // Stored as a field so every agent validator created later observes service shutdown,
+            // either directly or through a token linked to this one.
             _shutdownCancellationToken = servicesContainer.ShutdownCancellationToken;
             _commonMetadataService = commonMetadataService;
         }
 
         /// <inheritdoc />
         public ValidatorBase CreateValidator(TransferRequest request)
+        {
+            return BuildValidator(request, _shutdownCancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a validator whose agent checks are cancelled by service shutdown or by the given token.
+        /// The result must be disposed after validation, and its validator must not be run after that.
+        /// </summary>
+        public ValidationScope CreateValidationScope(TransferRequest request, CancellationToken requestCancellationToken)
+        {
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                _shutdownCancellationToken,
+                requestCancellationToken);
+
+            try
+            {
+                return new ValidationScope(BuildValidator(request, linkedSource.Token), linkedSource);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose in this case, so the link is released here.
+                linkedSource.Dispose();
+                throw;
+            }
+        }
+
+        private ValidatorBase BuildValidator(TransferRequest request, CancellationToken cancellationToken)
         {
             // Cluster membership is checked in ClusterAgents only; any agent not listed there gets
             // the protected-agent validator.
@@ -63,27 +94,51 @@
                 _repositoriesMaintenanceManager);
 
             ValidatorBase validator = isClusterAgent
-                                          ? CreateClusterValidator(request)
-                                          : CreateProtectedAgentValidator(request);
+                                          ? CreateClusterValidator(request, cancellationToken)
+                                          : CreateProtectedAgentValidator(request, cancellationToken);
 
             // Both validators share one request object, so the volume trimming done by the
             // protected-agent validator applies to that shared request.
             return repositoryValidator.Combine(validator);
         }
 
-        private ValidatorBase CreateClusterValidator(TransferRequest request)
+        private ValidatorBase CreateClusterValidator(TransferRequest request, CancellationToken cancellationToken)
         {
-            return new ClusterTransferValidator(request, _agentsProvider, _eventGenerator, _shutdownCancellationToken);
+            return new ClusterTransferValidator(request, _agentsProvider, _eventGenerator, cancellationToken);
         }
 
-        private ValidatorBase CreateProtectedAgentValidator(TransferRequest request)
+        private ValidatorBase CreateProtectedAgentValidator(TransferRequest request, CancellationToken cancellationToken)
         {
             return new ProtectedAgentTransferValidator(
                 request,
                 _agentsProvider,
                 _commonMetadataService,
                 _eventGenerator,
-                _shutdownCancellationToken);
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Holds the validator of one request and the link between its cancellation tokens.
+        /// </summary>
+        public sealed class ValidationScope : IDisposable
+        {
+            private readonly CancellationTokenSource _linkedSource;
+
+            internal ValidationScope(ValidatorBase validator, CancellationTokenSource linkedSource)
+            {
+                Validator = validator;
+                _linkedSource = linkedSource;
+            }
+
+            public ValidatorBase Validator { get; }
+
+            /// <summary>
+            /// Detaches from both tokens. This does not cancel a running validation.
+            /// </summary>
+            public void Dispose()
+            {
+                _linkedSource.Dispose();
+            }
         }
     }
 }
